A component that reacts to the start of a build by suspending something relies on hearing that the build has ended. Today that is not guaranteed. If any BuildCommandExecuting subscriber throws, BuildCommandExecuted is never raised, so the subscribers already told of a start stay suspended. If one BuildCommandExecuted subscriber throws, those after it are skipped.

Make the end notification reach every BuildCommandExecuted subscriber in both situations. A failing start subscriber must still prevent the build, and failures must still reach whoever ran the command. Bring the comments describing the events into line.

ExecuteBatch promises a pair of notifications: BuildCommandExecuting before the work and BuildCommandExecuted after it. The second one sits in a finally block, so a failing build is covered. The first one is raised before the try begins, and the comment on the events even says so. An exception from a start subscriber therefore leaves the method without ever entering the block whose finally would send the end notification.

This matters because an event calls its subscribers in order. By the time one of them throws, those before it have already reacted to the start. BehavioralHooks subscribes to both events with a matching pair of handlers, so it probably holds some state between the two; what exactly it does there still has to be checked. Any subscriber of that shape is stuck until some later build happens to complete.

The end notification has a similar gap of its own. BuildCommandExecuted is invoked as one multicast call, and such a call stops at the first subscriber that throws. Moving only the start notification would repair half of the pairing, because a subscriber could still miss the end through the fault of an unrelated one ahead of it. I treat both as the same defect.

For the start, I raise BuildCommandExecuting as the first thing inside the existing try, still ahead of setting CoDeSysDeviceHelper.Building to true. Subscribers thus see the same flag value at the start as they do now. I could instead catch the exception around the start notification, raise the end there and rethrow, but that would duplicate what the finally already does. Swallowing the exception is worse: a throwing subscriber stops the build today, and that has to stay so.

For the end, I walk the invocation list and call the subscribers one at a time, with the rest called from a finally block. A plain loop with a catch would have to store the exception and throw it again later, which with an ordinary throw statement loses its stack trace, or wrap it, which changes the type callers receive. With the finally form a single failure travels on as the same exception with its trace intact. The price is that when several end subscribers throw, the last exception replaces the earlier ones, whereas today the first is the only one that ever occurs. I accept that and state it in the method's comment.

Take two start subscribers, A and B, where A succeeds and B throws an InvalidOperationException. Under the present lines the exception leaves at once, Building is never set to true, and A hears nothing more. Under the new lines the exception still leaves and the build still does not run, but on the way out Building is set to false and BuildCommandExecuted is raised. Now take end subscribers X and Y, where X throws. At present Y is never called; afterwards Y is called and X's exception then continues to the caller.

Two edge cases are worth knowing. A subscriber placed after the failing one at the start receives an end without having seen a start. The two events have independent subscriber lists, so I cannot match them up, and an extra end is easier to tolerate than a missing one. Also, the flag is now written as false even when it was not yet set to true. For an ordinary build that changes nothing, but if a build were started while another is running and its start subscriber threw, the flag would drop early. That already happens today when such an inner build completes, so I leave it alone.

The header and the event comment both describe the old reach of the guarantee, so they need new wording. Tests should pin down that a throwing start subscriber yields exactly one end notification, no call to the wrapped command and the same exception at the caller. They should also check that a throwing end subscriber does not silence the next one, and that a build without failures raises start and end once each, in that order.

@@ -2,7 +2,9 @@
  * Wraps the platform build command with notifications and a global building flag. ExecuteBatch
  * raises BuildCommandExecuting, sets CoDeSysDeviceHelper.Building, clears every message category
  * and runs the original build. The finally block resets the flag and raises BuildCommandExecuted
- * even if the build throws. The command itself is hidden and disabled in menus.
+ * even if the build or a BuildCommandExecuting subscriber throws. Every BuildCommandExecuted
+ * subscriber is called, even if another one fails. The command itself is hidden and disabled in
+ * menus.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Commands;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Static, so subscribers hear builds run by any instance. Executing is raised before the
-        /// flag is set and outside the try block.
+        /// flag is set. If one of its subscribers throws, the build does not run, but Executed is
+        /// still raised, so subscribers that already reacted to the start also hear the end.
+        /// Executed can therefore reach a subscriber that has not seen Executing.
         /// </summary>
         public static event EventHandler BuildCommandExecuting;
         public static event EventHandler BuildCommandExecuted;
@@ -64,13 +68,15 @@
         /// </summary>
         public override void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
-            if (BuildCommandExecuting != null)
-            {
-                BuildCommandExecuting(this, EventArgs.Empty);
-            }
-
             try
             {
+                // Raised inside the try, so a throwing subscriber cannot suppress
+                // BuildCommandExecuted for those that were already notified.
+                if (BuildCommandExecuting != null)
+                {
+                    BuildCommandExecuting(this, EventArgs.Empty);
+                }
+
                 CoDeSysDeviceHelper.Building = true;
 
                 // Clearing runs inside the try, so a failure here still resets Building and still
@@ -89,7 +95,31 @@
 
                 if (BuildCommandExecuted != null)
                 {
-                    BuildCommandExecuted(this, EventArgs.Empty);
+                    NotifyBuildCommandExecuted(BuildCommandExecuted.GetInvocationList(), 0);
+                }
+            }
+        }
+
+        #endregion
+
+        #region NotifyBuildCommandExecuted
+
+        /// <summary>
+        /// Calls the subscribers one by one, starting at the given index. The remaining ones are
+        /// called from a finally block, so they run even if the current one throws. The exception
+        /// still reaches the caller; if several subscribers throw, the last exception wins.
+        /// </summary>
+        private void NotifyBuildCommandExecuted(Delegate[] subscribers, int index)
+        {
+            try
+            {
+                ((EventHandler)subscribers[index])(this, EventArgs.Empty);
+            }
+            finally
+            {
+                if (index + 1 < subscribers.Length)
+                {
+                    NotifyBuildCommandExecuted(subscribers, index + 1);
                 }
             }
         }
